The submission tests only ever send albums with a single disc, so nothing checks that a multi-disc album keeps its later discs when it is submitted and looked up again. Both discs should come back under the TOC they were submitted with, each with its own number and its own track titles in order. A test should pin this down.

Every album in these tests comes from NewAlbum. That helper builds one AlbumDisc, numbered 1, and puts the track titles on it. Both album submissions in ASubmittedAlbumIsFoundByItsToc use it, and the lookup assertions only read first.Discs[0]. So the suite passes even if the engine keeps only the first disc of an album. It would also pass if it merged all tracks onto one disc or dropped the disc numbers. Box sets and double albums are an ordinary case for this engine, so this is a real gap in coverage.

To close it I need a second disc with its own number and tracks. I could copy the disc-building loop into the new test. Instead I pull it out of NewAlbum into a small NewDisc(number, trackTitles) helper and have NewAlbum call it with 1. NewAlbum still returns the same thing: an album titled as given, artist "Submitters", one disc numbered 1 with untitled-id tracks. Its doc comment stays true and the existing test does not change. The new test then builds a single-disc album with NewAlbum and adds disc 2 through NewDisc. That reads the way a person would describe a two-disc album.

The new test submits "Twin Light" under a fresh CdToc generated from 50001 and 50002 with 182. Those offsets are distinct from the ones the other test uses, though each test takes its own engine anyway. Disc 1 holds "Morning" and "Evening". Disc 2 holds "Midnight", "Small Hours" and "Daybreak". The TOC describes the disc actually being submitted, and the album as a whole hangs off it. That is probably how the engine links submissions, but the tests do not need more than submit-then-lookup by the same TOC.

Today the only disc-level check on an album is an equality on Discs[0] track titles. For the first album that is "Dawn", "Noon". After the change, the lookup of "Twin Light" must return exactly one response whose album has two discs. Discs[0].Number must equal 1 and Discs[1].Number must equal 2. The track titles must come back as the two lists above, in order. If the engine dropped disc 2, Discs.Count would be 1 and the test would fail. If it flattened the tracks, Discs[0] would hold five titles and the test would fail.

I compare the numbers one at a time with Assert.Equal rather than as a projected sequence. Number may be a nullable int, and a sequence of int? would not compare cleanly against an int array. Single comparisons let xUnit infer the common type either way. NewDisc takes an int and assigns it to Number just as NewAlbum already assigns the literal 1, so it fits whatever numeric type the property probably has. No new imports are needed. Linq is already in use for Select and Single.

@@ -25,12 +25,20 @@
 			Album album = new Album();
 			album.Title = title;
 			album.Artist = new Performer(null, "Submitters");
+			album.Discs.Add(NewDisc(1, trackTitles));
+			return album;
+		}
+
+		/// <summary>
+		/// Builds a disc with the given number whose tracks have titles but no ids.
+		/// </summary>
+		static AlbumDisc NewDisc(int number, params string[] trackTitles)
+		{
 			AlbumDisc disc = new AlbumDisc();
-			disc.Number = 1;
+			disc.Number = number;
 			foreach (string trackTitle in trackTitles)
 				disc.Tracks.Add(new Track(null, trackTitle));
-			album.Discs.Add(disc);
-			return album;
+			return disc;
 		}
 
 		[Fact]
@@ -53,6 +61,26 @@
 			// The culture set before submitting comes back on lookup.
 			Assert.Equal("zh-Hans", first.Culture.Name);
 			Assert.Equal("Second Light", engine.Lookup(new AlbumRequest(withConfidence), 5).Single().Album.Title);
+		}
+
+		[Fact]
+		public void ASubmittedMultiDiscAlbumKeepsItsDiscs()
+		{
+			Engine engine = fixture.NewEngine();
+			CdToc toc = CdToc.Generate(new[] { 50001, 50002 }, 182);
+
+			Album album = NewAlbum("Twin Light", "Morning", "Evening");
+			album.Discs.Add(NewDisc(2, "Midnight", "Small Hours", "Daybreak"));
+			engine.SubmitAlbum(toc, album);
+
+			Album found = engine.Lookup(new AlbumRequest(toc), 5).Single().Album;
+			Assert.Equal("Twin Light", found.Title);
+			// Both discs come back, each with its own number and tracks in order.
+			Assert.Equal(2, found.Discs.Count);
+			Assert.Equal(1, found.Discs[0].Number);
+			Assert.Equal(2, found.Discs[1].Number);
+			Assert.Equal(new[] { "Morning", "Evening" }, found.Discs[0].Tracks.Select(t => t.Title));
+			Assert.Equal(new[] { "Midnight", "Small Hours", "Daybreak" }, found.Discs[1].Tracks.Select(t => t.Title));
 		}
 
 		[Fact]
